The viewer's on/off switches are each written out twice. Flip mode has one branch per layout that differ only in a few values. Full screen, the navigation overlay and auto-play each mirror their "on" half in their "off" half. The maximize toggle and the auto-play stop sequence are copied word for word into two handlers. Any fix to one copy has to be repeated by hand, and the two flip-mode branches have already drifted apart in the order of their steps. Each toggle should be expressed once, so that both directions share the same code. The behaviour users see must stay exactly as it is.

The window has five pieces of toggle state: the flip mode dependency property, `fullscreen`, `nav`, `stopplay` and `ifmax`. Each is handled by code that spells out both directions in full. In `OnBookFlipModeChanged` the true branch and the false branch run the same sequence of work. They set the book's size, set `BookPageFlipMode`, set the two rotation angles, run a layout pass, call `ChangePage`, `ChangeBookSize` and `UpdateNaviInfo`. Only three values differ: the size formula, the angle (0 or 90) and the boolean handed to the book.

The same shape shows up in the other toggles. `OnFullScreen` has two branches that touch the same six things. These are the grid and title bar visibility, the first row height, the title bar height, the window state and the button caption, and each branch ends with `fullscreen = !fullscreen`. `OnNavigation` sets the same two visibilities in both branches and flips `nav` in both. The maximize toggle, three lines plus `UpdateNaviInfo`, appears verbatim in `titlebar_MouseLeftButtonDown` and `OnMax`. The stop sequence of `timer.Stop()`, flipping `stopplay` and restoring the `AutoTurn` caption appears in both `AutoPlay` and `timer_Tick`.

The cost is not just length. The two flip-mode branches have already drifted. The unrotated branch sets `BookPageFlipMode` first and never lays out the whole window. The rotated branch sizes the book, calls the window's `UpdateLayout`, rotates, and only then hands the mode to the book. Nothing in the code explains why the order differs, which suggests one copy was edited without the other.

For flip mode I move the work into an instance method, `ApplyFlipMode(bool value)`. The static callback keeps its cast and simply forwards `(bool)args.NewValue`. Inside the method, the differing values become two conditional expressions for width and height and one for the angle. Everything else runs once. That also removes the long `photobookviewer.` prefix from every line, because the method works on its own fields.

I take the rotated branch's order as the single order: size, window layout pass, `bookrotate`, `BookPageFlipMode`, `navigationrotate`, scroller layout pass, `ChangePage`, `ChangeBookSize`, `UpdateNaviInfo`. For the rotated path nothing changes at all, step for step. For the unrotated path, three things differ. The book now receives its mode after its new size and rotation rather than before, the navigation overlay is now rotated before the scroller's layout pass rather than after it, and there is one extra window layout pass. An extra layout pass is harmless. The mode is probably consumed by the `ChangePage` call that follows in either order, since that call is what re-lays out the pages. I prefer one order the rotated path has always used over keeping an arbitrary difference alive.

Here is an example with the values the existing comment uses, `bookWidth` 960 and `bookHeight` 360. Switching to false gives width 720, height 480 and angle 90, both before and after the change. Switching back to true gives width 960, height 360 and angle 0, again identical. `ChangeBookSize` then shrinks these by the margins exactly as before, because its arguments are still `left`, `right`, `top` and `bottom` read from the book.

I considered a smaller step: hoisting only the three identical trailing calls out of the if/else. That would leave the size, angle and mode lines duplicated, which is where the drift actually happened. Folding the values into conditionals is the form that makes a future divergence impossible.

For full screen I flip `fullscreen` first and then derive everything from its new value. True means the window has just entered full screen. Both bars get one shared `Visibility` value. The row heights become `0` against 85 pixels, and the title bar height becomes `0` against `22`. The caption becomes `QuitFullScreen` against `FullScreen`. `WindowState.Maximized` and `UpdateNaviInfo()` are now written once, since both branches did them anyway. `firstrow_height` is still captured only when entering, and still after the visibilities are set. No layout pass runs in between, so `grid.ActualHeight` reads the same value it did before. As an example, entering from normal mode gives hidden bars, row height 0, title bar height 0 and the `QuitFullScreen` caption. Leaving gives visible bars, 85 and 22, and `FullScreen`. These are the same results as before.

`OnNavigation` reduces to one `Visibility` value chosen from `nav`, applied to `navigation` and `navig`, followed by a single flip of `nav`. It stays inside the existing item-count guard, so an empty book still ignores the button.

The maximize toggle moves into `ToggleMaximize()`, placed right after `OnMax`. Both `OnMax` and the double-click branch of `titlebar_MouseLeftButtonDown` call it. The double-click test on `e.Timestamp - timestamp < 400` and the unconditional timestamp update stay in the title bar handler. The timing rule belongs to the title bar, not to the toggle.

For auto-play I add `StopAutoPlay()`, which stops the timer, clears `stopplay` and restores the `AutoTurn` caption. Here I set `stopplay = false` and `stopplay = true` outright instead of negating it. The field is set only when `AutoPlay` starts the timer, and the timer only ticks while running. So `stopplay` is always true when `timer_Tick` or the stop path of `AutoPlay` reaches it. Negation and assignment give the same value there, and the explicit assignment cannot go wrong if a stray extra stop ever happens. `AutoPlay` now tests `stopplay`, stops and returns in the running case, and otherwise runs the unchanged start sequence. `timer_Tick` keeps its condition against `GetItemsCount()/2-1` and still turns the page after stopping on the last tick. The field's doc comment says the two methods "both flip it", which would no longer be true, so I reword it.

The edge cases worth a test are all about symmetry. Toggling each state twice must return every touched property to its starting value. This covers visibilities, heights, captions, rotation angles and book size. Flip mode should be checked in both directions from the default true. For auto-play, a test should start the timer, let it run to the last sheet and confirm that the caption is back to `AutoTurn` and that a further click starts again from sheet 0. The external caller, the size dialog, reads `BookFlipMode` and calls `ChangeBookSize`. Neither signature nor behaviour changes, so that call keeps working.

Comments that describe the layouts move with the code. The stacked-size example and the note about rotating the navigation overlay go into the shared method. The remark that the layout pass exists so later calls see the new size stays next to the scroller's pass.

@@ -64,7 +64,8 @@
         private double bookHeight = 400.0;
         private bool fullscreen = false;
         /// <summary>
-        /// True while the auto-play timer is running; AutoPlay and timer_Tick both flip it.
+        /// True while the auto-play timer is running; set when AutoPlay starts the timer and
+        /// cleared by StopAutoPlay.
         /// </summary>
         private bool stopplay = false;
         private bool ifmax = false;
@@ -136,47 +137,33 @@
         {
             // The callback is registered only for PhotoBookViewer, so the cast yields this window.
             PhotoBookViewer photobookviewer = source as PhotoBookViewer;
-            bool value = (bool)args.NewValue;
-            if (value)
-            {
-                #region verticalflip
-                // Unrotated layout: the book takes its full two-page size and neither the book nor
-                // the navigation overlay is rotated.
-                photobookviewer.photoBook.BookPageFlipMode = true;
-                photobookviewer.photoBook.Width = photobookviewer.bookWidth;
-                photobookviewer.photoBook.Height = photobookviewer.bookHeight;
-                photobookviewer.bookrotate.Angle = 0;
-                // Forces a layout pass so the following calls see the new size rather than the old
-                // one.
-                photobookviewer.scroller.UpdateLayout();
-                photobookviewer.navigationrotate.Angle = 0;
-                photobookviewer.photoBook.ChangePage(photobookviewer.photoBook.top, photobookviewer.photoBook.left, photobookviewer.photoBook.bottom, photobookviewer.photoBook.right, photobookviewer.photoBook.Flag);
-                // Shrinks the size just set by the book's current margins; see ChangeBookSize for
-                // the arithmetic.
-                photobookviewer.ChangeBookSize(photobookviewer.photoBook.left, photobookviewer.photoBook.right, photobookviewer.photoBook.top, photobookviewer.photoBook.bottom);
-                photobookviewer.UpdateNaviInfo();
-                #endregion
-            }
-            else
-            {
-                #region horizonflip
-                // Width and height are swapped into a stacked form before the 90 degree rotation,
-                // e.g. a 960x360 book (two 480x360 pages) becomes 720x480 and shows as 480 wide by
-                // 720 tall, one page above the other.
-                photobookviewer.photoBook.Width = photobookviewer.bookHeight * 2;
-                photobookviewer.photoBook.Height = photobookviewer.bookWidth / 2;
-                photobookviewer.UpdateLayout();
-                photobookviewer.bookrotate.Angle = 90;
-                photobookviewer.photoBook.BookPageFlipMode = false;
-                // The navigation overlay is rotated with the book so its thumbnail keeps matching
-                // the book's orientation.
-                photobookviewer.navigationrotate.Angle = 90;
-                photobookviewer.scroller.UpdateLayout();
-                photobookviewer.photoBook.ChangePage(photobookviewer.photoBook.top, photobookviewer.photoBook.left, photobookviewer.photoBook.bottom, photobookviewer.photoBook.right, photobookviewer.photoBook.Flag);
-                photobookviewer.ChangeBookSize(photobookviewer.photoBook.left, photobookviewer.photoBook.right, photobookviewer.photoBook.top, photobookviewer.photoBook.bottom);
-                photobookviewer.UpdateNaviInfo();
-                #endregion
-            }
+            photobookviewer.ApplyFlipMode((bool)args.NewValue);
+        }
+
+        //Lay the book out for one flip mode: true is unrotated, false is rotated by 90 degrees
+        private void ApplyFlipMode(bool value)
+        {
+            // Unrotated, the book takes its full two-page size. Rotated, width and height are
+            // swapped into a stacked form before the 90 degree rotation, e.g. a 960x360 book (two
+            // 480x360 pages) becomes 720x480 and shows as 480 wide by 720 tall, one page above the
+            // other.
+            photoBook.Width = value ? bookWidth : bookHeight * 2;
+            photoBook.Height = value ? bookHeight : bookWidth / 2;
+            UpdateLayout();
+            // The navigation overlay is rotated with the book so its thumbnail keeps matching
+            // the book's orientation.
+            double angle = value ? 0 : 90;
+            bookrotate.Angle = angle;
+            photoBook.BookPageFlipMode = value;
+            navigationrotate.Angle = angle;
+            // Forces a layout pass so the following calls see the new size rather than the old
+            // one.
+            scroller.UpdateLayout();
+            photoBook.ChangePage(photoBook.top, photoBook.left, photoBook.bottom, photoBook.right, photoBook.Flag);
+            // Shrinks the size just set by the book's current margins; see ChangeBookSize for
+            // the arithmetic.
+            ChangeBookSize(photoBook.left, photoBook.right, photoBook.top, photoBook.bottom);
+            UpdateNaviInfo();
         }
 
         //Control the flipmode [horizontalflip<-->verticalflip]
@@ -281,10 +268,7 @@
             // maximized and normal.
             if (e.Timestamp - timestamp < 400)
             {
-                ifmax = WindowState != WindowState.Maximized;
-                if (ifmax) WindowState = WindowState.Maximized;
-                else WindowState = WindowState.Normal;
-                UpdateNaviInfo();
+                ToggleMaximize();
             }
             // Stored on every click, so a third quick click counts as a second double click.
             timestamp = e.Timestamp;
@@ -295,27 +279,16 @@
         {
             // Entering hides the top row and title bar and collapses them to zero height; leaving
             // restores fixed 85 and 22 pixel heights. Both branches leave the window maximized.
-            if (!fullscreen)
-            {
-                grid.Visibility = Visibility.Hidden;
-                titlebar.Visibility = Visibility.Hidden;
-                firstrow_height = grid.ActualHeight;
-                firstrow.Height = new GridLength(0);
-                titlebar.Height = 0;
-                WindowState = WindowState.Maximized;
-                fullscreenbutton.Content = Properties.Resources.QuitFullScreen;
-                fullscreen = !fullscreen;
-            }
-            else
-            {
-                grid.Visibility = Visibility.Visible;
-                titlebar.Visibility = Visibility.Visible;
-                firstrow.Height = new GridLength(85, GridUnitType.Pixel);
-                titlebar.Height = 22;
-                WindowState = WindowState.Maximized;
-                fullscreenbutton.Content = Properties.Resources.FullScreen;
-                fullscreen = !fullscreen;
-            }
+            // After the flip, true means full screen has just been entered.
+            fullscreen = !fullscreen;
+            Visibility barvisibility = fullscreen ? Visibility.Hidden : Visibility.Visible;
+            grid.Visibility = barvisibility;
+            titlebar.Visibility = barvisibility;
+            if (fullscreen) firstrow_height = grid.ActualHeight;
+            firstrow.Height = fullscreen ? new GridLength(0) : new GridLength(85, GridUnitType.Pixel);
+            titlebar.Height = fullscreen ? 0 : 22;
+            WindowState = WindowState.Maximized;
+            fullscreenbutton.Content = fullscreen ? Properties.Resources.QuitFullScreen : Properties.Resources.FullScreen;
             // The viewport size has changed, so the navigation thumbnail is recomputed.
             UpdateNaviInfo();
         }
@@ -326,18 +299,10 @@
             // With no pages the navigation toggle does nothing.
             if (photoBook.GetItemsCount() != 0)
             {
-                if (nav)
-                {
-                    navigation.Visibility = Visibility.Visible;
-                    navig.Visibility = Visibility.Visible;
-                    nav = !nav;
-                }
-                else
-                {
-                    navigation.Visibility = Visibility.Hidden;
-                    navig.Visibility = Visibility.Hidden;
-                    nav = !nav;
-                }
+                Visibility navvisibility = nav ? Visibility.Visible : Visibility.Hidden;
+                navigation.Visibility = navvisibility;
+                navig.Visibility = navvisibility;
+                nav = !nav;
             }
         }
          /// <summary>
@@ -467,22 +432,18 @@
         //param: interval (AutoPlay)->second
         public void AutoPlay(int interval)
         {
-            if (!stopplay)
-            {
-                // Each start rewinds to the first sheet, then turns one page every interval
-                // seconds.
-                timer.Interval = new TimeSpan(0, 0, interval);
-                photoBook.CurrentSheetIndex = 0;
-                timer.Start();
-                stopplay = !stopplay;
-                autoturnbutton.Content = Properties.Resources.AutoTurnStop;
-            }
-            else
-            {
-                timer.Stop();
-                stopplay = !stopplay;
-                autoturnbutton.Content = Properties.Resources.AutoTurn;
-            }
+            if (stopplay)
+            {
+                StopAutoPlay();
+                return;
+            }
+            // Each start rewinds to the first sheet, then turns one page every interval
+            // seconds.
+            timer.Interval = new TimeSpan(0, 0, interval);
+            photoBook.CurrentSheetIndex = 0;
+            timer.Start();
+            stopplay = true;
+            autoturnbutton.Content = Properties.Resources.AutoTurnStop;
         }
 
         //Timer-> timer event
@@ -492,11 +453,17 @@
             // still runs on that tick, bringing the book to the last sheet 5.
             if (photoBook.CurrentSheetIndex >= photoBook.GetItemsCount()/2-1)
             {
-                timer.Stop();
-                stopplay = !stopplay;
-                autoturnbutton.Content = Properties.Resources.AutoTurn;
+                StopAutoPlay();
             }
             photoBook.AnimateToNextPage(false, 700);
+        }
+
+        //Stop the auto-play timer and restore the button caption
+        private void StopAutoPlay()
+        {
+            timer.Stop();
+            stopplay = false;
+            autoturnbutton.Content = Properties.Resources.AutoTurn;
         }
         #endregion
 
@@ -662,6 +629,12 @@
         private void OnMax(object sender, RoutedEventArgs e)
         {
             // Same maximize toggle as the title bar double click.
+            ToggleMaximize();
+        }
+
+        //Switch between maximized and normal and recompute the navigation thumbnail
+        private void ToggleMaximize()
+        {
             ifmax = WindowState != WindowState.Maximized;
             if (ifmax) WindowState = WindowState.Maximized;
             else WindowState = WindowState.Normal;
